The method that sets up the store tip pop-up is hard to follow. Deciding whether the platform allows the tip, filling in the pictures and text, and handling the no-tip case are all nested in one body. One branch assigns a value that is already set, and the iPhone path reaches the store by calling the button's click handler with a null object. Please make the decision readable at a glance and let the iPhone path stop faking a click. What players see, the log texts, the order of calls and the public methods must stay as they are.

InstView does three jobs in one body. It works out from the runtime platform and Main.inst.Plantform whether the tip is allowed, it loads the icons and text from two configs, and it picks what to do when no tip is wanted. The outcome is really a choice of three: show the tip, go straight to the store, or close. The present layout hides that choice under nested blocks and the loading code.

The platform part is the first awkward spot. isJump starts as false, becomes true inside two nested ifs, and then an else-if for RuntimePlatform.IPhonePlayer sets it to false again. That last branch can never change anything, because the variable is still false whenever it runs. It suggests iPhone has a special rule at this point, when it is treated like every other platform that is neither Android nor the Windows editor.

The second spot is the fallback. When neither isJump nor config.iphonshow holds, the iPhone path calls OnClickSendMaseToSDK with null. Nobody has clicked anything there. The call works only because the handler ignores its GameObject argument. If someone later used that argument, say to read the pressed button, the iPhone path would break while the button path kept working, and nothing at the handler would warn them.

I want the platform rule as a private yes-or-no question, IsJumpPlatform. It returns false early unless the platform is Android or WindowsEditor, and otherwise returns whether Plantform is AppLePlatfprm or AppLeMarketON. The early return matters beyond tidiness: today Main.inst is read only on those two runtimes, and the guard keeps it that way. The existing comment about the rule moves with it, reworded to speak of the result instead of a local variable.

I considered folding everything into one boolean expression inside InstView. It would be shorter, but four comparisons joined by two kinds of operator are no easier to read than the nested ifs, and the explanation would still sit in the middle of the method. A named question lets the method state its decision and leaves the detail to whoever needs it.

For the store jump, I give the shared action its own method, JumpToStore, holding the log call, the SDKHandler.inst.JumpStoreView call and the Close call in their present order. OnClickSendMaseToSDK stays as the button callback and simply forwards to it, so the assignment in Start needs no change. The other choice was to inline those three statements in the iPhone branch, but that would create exactly the kind of duplicate this work should avoid.

Filling the tip goes into FillTips, which takes the store config and the hero id. The RoleConfig lookup goes with it rather than being hoisted into InstView, because today that lookup happens only when the tip is shown. Hoisting it would query a hero config on the silent iPhone path and the plain close path too, which is a change nobody asked for. The load callback still captures mroleConfig and runs MakePixelPerfect before OnMakeTransformPerfect.

With those pieces out, the end of InstView becomes a flat chain: fill the tip, else jump on iPhone, else close. The comment above the condition already describes these three outcomes, and it stays accurate as it stands. The log line with isJump also stays, so the local variable remains, now set from the helper. The log still comes after the platform check and before the choice is made.

Take Android with Plantform equal to AppLeMarketON. At present the outer and inner ifs both pass, isJump becomes true, and the tip is filled whatever iphonshow says. With the new code the guard lets Android through, the comparison gives true, and FillTips runs with the same config. In both cases the log text is 初始化跳转界面:True.

Now take an iPhone with iphonshow false. At present isJump is false, set once and then set again, and the nested else calls the click handler with null, which logs 发送数据请求, asks the SDK for the store and closes. Afterwards the helper returns false at its guard, the second arm of the chain matches, and JumpToStore performs the same three steps. With iphonshow true on the same device, both versions show the tip.

Outside callers should notice nothing. The hero display code passes a hero id from its list to InstView, and that signature and its void result are untouched. The new methods are private. Close calls base.OnClose and then OnClose, which looks redundant, but I leave it alone: whether the second call matters probably depends on the base class and any subclasses, and dropping it could alter results. That question deserves its own look.

A test would need stand-ins for the platform and the SDK, so a check by hand is probably more realistic. It should pin down the three outcomes: Android or the Windows editor with either of the two settings shows the tip; any platform with iphonshow true shows it too; with neither, iPhone requests the store once and closes, while others only close. It should also press the button on a visible tip, since that route now goes through the forwarding handler, and confirm a single store request.

@@ -46,6 +46,20 @@
 				UI_Btn.OnClickCallback = OnClickSendMaseToSDK;
 	}
 
+	/// <summary>
+	/// 当前平台是否允许显示跳转提示
+	/// </summary>
+	private bool IsJumpPlatform ()
+	{
+			// True only on Android or the Windows editor, and only when one of the two Apple
+			// platform settings is active; iPhone and other runtimes give false.
+			if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.WindowsEditor) {
+						return false;
+			}
+
+			return Main.inst.Plantform == ePlantform.AppLePlatfprm || Main.inst.Plantform == ePlantform.AppLeMarketON;
+	}
+
 
 	/// <summary>
 	/// 代理方法调用
@@ -54,17 +68,7 @@
 	public void InstView (string herosid)
 	{
 
-			// isJump is true only on Android or the Windows editor, and only when one of the two
-			// Apple platform settings is active; iPhone and other runtimes leave it false.
-			bool isJump = false;
-
-			if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsEditor) {
-						if (Main.inst.Plantform == ePlantform.AppLePlatfprm || Main.inst.Plantform == ePlantform.AppLeMarketON) {
-								isJump = true;
-						}
-			} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
-						isJump = false;
-			}	
+			bool isJump = IsJumpPlatform ();
 
 
 			Log.l ("初始化跳转界面:" + isJump.ToString ());
@@ -75,25 +79,11 @@
 			// Otherwise iPhone jumps to the store without showing anything, and other platforms
 			// just close.
 			if (isJump || config.iphonshow) {
-
-						RoleConfig mroleConfig = Config.get<RoleConfig> (herosid);
-						UI_TipsIcon.load (config.icon);
-						UI_name.load (config.name);
-						UI_tipscpunt.text = config.instructions;
-
-						UI_RoleIcon.load (mroleConfig.iconShow, delegate() {
-								UI_RoleIcon.MakePixelPerfect ();  
-								mroleConfig.OnMakeTransformPerfect (UI_RoleIcon, true);
-						});
-
+						FillTips (config, herosid);
+			} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
+						JumpToStore ();
 			} else {
-
-
-						if (Application.platform == RuntimePlatform.IPhonePlayer) {
-									OnClickSendMaseToSDK (null);
-						} else {
-									Close ();
-						}
+						Close ();
 			}
 	}
 
@@ -103,14 +93,38 @@
 				OnClose ();
 	}
 
+	/// <summary>
+	/// 填充提示内容
+	/// </summary>
+	private void FillTips (JumpStoreConfig config, string herosid)
+	{
+				RoleConfig mroleConfig = Config.get<RoleConfig> (herosid);
+				UI_TipsIcon.load (config.icon);
+				UI_name.load (config.name);
+				UI_tipscpunt.text = config.instructions;
+
+				UI_RoleIcon.load (mroleConfig.iconShow, delegate() {
+						UI_RoleIcon.MakePixelPerfect ();
+						mroleConfig.OnMakeTransformPerfect (UI_RoleIcon, true);
+				});
+	}
+
 
 	/// <summary>
 	/// 跳转商城
 	/// </summary>
-	private void OnClickSendMaseToSDK (GameObject go)
+	private void JumpToStore ()
 	{
 				Log.l ("发送数据请求");
 				SDKHandler.inst.JumpStoreView ();
 				Close ();
 	}
+
+	/// <summary>
+	/// 点击跳转按钮
+	/// </summary>
+	private void OnClickSendMaseToSDK (GameObject go)
+	{
+				JumpToStore ();
+	}
 }
